Edits to a report's page setup cannot be taken back. Ticking the box for the report's own page setup, or picking another orientation or margin, overwrites the previous value at once, so a user who tries a setting has to remember what was there and choose it again. We want the usual undo and redo commands, with their standard shortcuts, to work while the focus is in this control, for as long as it shows the same page setup. The controls, the project's changed state and the report preview must follow each step. With nothing to take back, the shortcuts must stay available to the rest of the window.

The three change handlers all have the same shape. Unless the controls are being filled by ShowProperties, each one writes the control's value straight into _pageSetup and then calls DoAfterChangeActions. The previous value is gone at the moment of the assignment. There is no copy anywhere in these handlers, so nothing could restore it, and the constructor sets up nothing that would react to an undo command.

That matters because page setup is something people try out. Suppose UseReportPageSetup is false and the orientation is the enum member with value 0. The user selects the second option, so SelectedIndex is 1 and the handler stores (PageOrientation)1. Under the present lines, pressing Ctrl+Z afterwards does nothing in this control, and the object keeps 1. The only way back is to remember the first choice and select it by hand.

Under the new lines the same edit first captures the values false, 0 and the current margin, then writes 1, and puts the captured values on the undo stack. Ctrl+Z pushes the present state, with orientation 1, onto the redo stack and writes 0 back into the same object. Ctrl+Y then moves the other way and the orientation is 1 again. A margin edit or a tick of the check box works identically, because the captured values always cover all three settings.

I considered storing one restoring delegate per setting instead of whole snapshots. It would touch only the setting that was edited, but redo would need a second delegate for each step, and the three handlers would need more code. A small struct with three values makes undo and redo the same operation with the two stacks swapped, and I find that easier to check. The price is that a step also puts back the other two settings; if something else alters the same object between two edits, undo overrides that. Since this control edits the object in place and is probably its main editor, I accept that.

For the trigger I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the control. They bring their default gestures, so I need no key handling of my own and no new button in the markup. Both bindings go through one helper that takes the stack to read from and the stack to fill, which keeps the two directions from drifting apart.

The binding needs care when the stack is empty. If CanExecute is merely false and no binding further out can execute the command either, WPF still marks the key press as handled, and a key handler or another command's Ctrl+Z binding further out in the window would never see it. So the query handler sets ContinueRouting to true whenever there is nothing to do here. With an empty history Ctrl+Z therefore passes through this control just as it does today.

The history belongs to one PageSetup object. When the setter receives a different object, both stacks are cleared before the new one is shown; otherwise Ctrl+Z would write one report's values into another report's page setup. I compare by reference and do not clear on every assignment, because a designer refresh may well hand the same object back to the control, and that should not wipe the steps. Whether it really does so is still to be checked, but the comparison is right in both cases.

Not every handler call is a real edit. If the box raises its event for the value that is already stored, a step would be recorded that visibly does nothing when undone. RememberEdit therefore compares the values before and after, and records only when they differ. The struct holds one bool and two enums, so its inherited value equality is enough. The handlers still call DoAfterChangeActions in that case, as they do now; I leave that alone. A real edit also empties the redo stack, since the steps in it no longer follow from the current state.

After a step the controls have to show the restored values, and this must not be mistaken for a user edit. ShowProperties already serves that purpose: _isShowingProperties is set while it writes the controls, and the handlers skip their work meanwhile. So the step writes the object, calls ShowProperties, and then calls DoAfterChangeActions, which probably marks the project as changed and refreshes the designer. The project stays marked as changed even after everything is undone, which is the safe choice, because other parts of it may have been edited too.

Focus is the less obvious case. Take a user who unticks the box and then moves to the margin box without picking anything. Ctrl+Z sets UseReportPageSetup back to true, and the SetVisibility call then hides the orientation and margin controls, including the one with the focus. The next Ctrl+Z or Ctrl+Y would no longer start inside this control. So when a step ends with UseReportPageSetup true, I move the focus to chkUseReportPageSetup, the one box left to edit.

One thing remains to be confirmed by hand: if ctlOrientation or ctlMargin contains an editable text field, that field has its own undo and would take the shortcut first while it has text steps of its own. They are probably plain pick lists, in which case the command bubbles up to the control as intended.

A test should start from false, orientation 0 and margin 0, change the orientation to 1 and the margin to 1, and undo twice, expecting 0 for the margin first and then 0 for the orientation, with the boxes following. Redo once should give orientation 1 again, and a fresh edit after that should leave redo unavailable. It should also assign a second PageSetup and check that undo is unavailable and neither object changes. Finally, an undo in an empty control should still reach a binding on its parent.

@@ -12,6 +12,8 @@
 using Morph.Wpf.Common.Utils;
 using System.Windows.Controls;
 using System.Windows;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace Morph.PdfReporting
 {
@@ -23,6 +25,11 @@
         /// while it is set.
         /// </summary>
         private bool _isShowingProperties = false;
+        /// <summary>
+        /// Values to return to with undo and redo. They belong to the current PageSetup object only.
+        /// </summary>
+        private readonly Stack<PageSetupValues> _undoValues = new Stack<PageSetupValues>();
+        private readonly Stack<PageSetupValues> _redoValues = new Stack<PageSetupValues>();
 
         public PageSetupControl()
         {
@@ -30,6 +37,8 @@
             // The page gives these boxes no options; they take the enums' members in order, as their selected index is cast to the enum.
             ctlOrientation.SetEnumOptionsExcept<PageOrientation>(null);
             ctlMargin.SetEnumOptionsExcept<PageMarin>(null);
+            AddHistoryCommand(ApplicationCommands.Undo, _undoValues, _redoValues);
+            AddHistoryCommand(ApplicationCommands.Redo, _redoValues, _undoValues);
         }
 
         public WorkAreaControl WorkArea { get; set; }
@@ -58,6 +67,11 @@
         {
             set 
             {
+                if (!ReferenceEquals(_pageSetup, value))
+                {
+                    _undoValues.Clear();
+                    _redoValues.Clear();
+                }
                 _pageSetup = value;
                 ShowProperties();
             }
@@ -71,11 +85,71 @@
             WpfUtil.SetVisibility(!_pageSetup.UseReportPageSetup, tbOrientation, ctlOrientation, tbMargin, ctlMargin);
         }
 
+        private void AddHistoryCommand(ICommand command, Stack<PageSetupValues> source, Stack<PageSetupValues> opposite)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => MoveInHistory(source, opposite),
+                (sender, e) =>
+                {
+                    e.CanExecute = source.Count > 0;
+                    // With nothing to do here the shortcut is left to the surrounding window.
+                    e.ContinueRouting = !e.CanExecute;
+                }));
+        }
+
+        private void MoveInHistory(Stack<PageSetupValues> source, Stack<PageSetupValues> opposite)
+        {
+            opposite.Push(new PageSetupValues(_pageSetup));
+            source.Pop().ApplyTo(_pageSetup);
+            ShowProperties();
+
+            // The focused box may just have been hidden; the shortcuts need the focus in this control.
+            if (_pageSetup.UseReportPageSetup)
+                chkUseReportPageSetup.Focus();
+
+            DoAfterChangeActions();
+        }
+
+        /// <summary>
+        /// Records a user edit as an undo step, unless it left all values as they were.
+        /// </summary>
+        private void RememberEdit(PageSetupValues before)
+        {
+            if (!before.Equals(new PageSetupValues(_pageSetup)))
+            {
+                _undoValues.Push(before);
+                _redoValues.Clear();
+            }
+        }
+
+        private struct PageSetupValues
+        {
+            private readonly bool _useReportPageSetup;
+            private readonly PageOrientation _orientation;
+            private readonly PageMarin _margin;
+
+            public PageSetupValues(PageSetup pageSetup)
+            {
+                _useReportPageSetup = pageSetup.UseReportPageSetup;
+                _orientation = pageSetup.Orientation;
+                _margin = pageSetup.Margin;
+            }
+
+            public void ApplyTo(PageSetup pageSetup)
+            {
+                pageSetup.UseReportPageSetup = _useReportPageSetup;
+                pageSetup.Orientation = _orientation;
+                pageSetup.Margin = _margin;
+            }
+        }
+
         private void chkUseReportPageSetup_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
             if (!_isShowingProperties)
             {
+                var before = new PageSetupValues(_pageSetup);
                 _pageSetup.UseReportPageSetup = chkUseReportPageSetup.IsChecked.Value;
+                RememberEdit(before);
                 SetAvailabilityOfControls();
                 DoAfterChangeActions();
             }
@@ -85,7 +159,9 @@
         {
             if (!_isShowingProperties)
             {
+                var before = new PageSetupValues(_pageSetup);
                 _pageSetup.Orientation = (PageOrientation)ctlOrientation.SelectedIndex;
+                RememberEdit(before);
                 DoAfterChangeActions();
             }
         }
@@ -94,7 +170,9 @@
         {
             if (!_isShowingProperties)
             {
+                var before = new PageSetupValues(_pageSetup);
                 _pageSetup.Margin = (PageMarin)ctlMargin.SelectedIndex;
+                RememberEdit(before);
                 DoAfterChangeActions();
             }
         }
